SetOperationsAvailability looks at one pair at a time, so a received record without a local counterpart is marked as linkable even when the matching holds no unmatched local record to link it to. CanBeLinked, given the whole matching, says no for that same record, so the user can be offered a link that leads nowhere. Let SetOperationsAvailability also accept the whole list of pairs together with the CAVE editing setting, and mark every pair so that linking is offered only when a candidate exists. A missing list should do nothing. Calls for a single pair must keep today's results.

The class answers the linking question in two ways, and they disagree. CanBeLinked takes the current matching and requires both that the pair is a received record without a local one and that some other pair has a Local and no External. SetOperationsAvailability only gets one pair, so for the External.CanBeLinked flag it falls back on CanBeLinkedAlone, which checks nothing beyond External being present and Local being null. The flag is therefore an optimistic answer: it says the record is of the right kind to be linked, not that there is anything to link it to.

A small matching shows the gap. Take pair A with a received record and no local one, and pair B with both records, and let caveEditingEnabled be true. CanBeLinked for A with the list of A and B gives false, because neither pair is a local record on its own. SetOperationsAvailability for A sets A.External.CanBeLinked to true. Anything that decides on the flag offers a link, while anything that asks the method does not. If a pair C with only a local record joins the list, both answers become true and the difference disappears, which makes the fault easy to overlook.

The cause is the missing input, not a wrong condition, so I can't repair it inside the single-pair method: with one pair in hand there is no way to know what the rest of the matching holds. Making that method answer false would be worse, since it would hide linking where it is possible. What is needed is a second form of SetOperationsAvailability that receives the list. I keep the name, because it does the same job with more knowledge, and the first parameter type is enough to tell the two apart.

Another way would be for each caller to loop over the pairs, call the single-pair form and then overwrite External.CanBeLinked with the result of CanBeLinked. That spreads a rule of this class over its callers, and it scans the list again for every received record that has no local one. Whether an unmatched local record exists is a property of the matching as a whole, so I can work it out once before the loop and combine it with CanBeLinkedAlone for each pair. Setting the flags replaces neither Local nor External on a pair, so the answer holds for the whole pass.

To avoid two copies of the flag assignments, I move them behind a private method that is told whether the pair can be linked. The single-pair form passes CanBeLinkedAlone, exactly the value it uses now, and the list form passes the stricter value. The caveEditingEnabled condition stays on the assignment itself, so a server without CAVE editing still gets false for linking from either form. The other flags keep their own rules and don't depend on which form was called.

The search for a candidate becomes a helper shared by CanBeLinked and the list form, so the two can't drift apart again. Today's search also excludes the pair itself with other != match. That exclusion is redundant: it only matters after CanBeLinkedAlone has established that match.Local is null, and a candidate must have a Local, so the pair can never be its own candidate. Dropping it changes no result and lets one answer serve every pair in the list.

For the edges, CanBeLinked treats a null matching as having no candidates and returns false, and the helper keeps that check. The list form returns at once on null, since there are no pairs to mark, and an empty list simply runs no iterations. The order of pairs makes no difference, because the candidate search finishes before the first flag is set. The flags do describe the moment of the call: once A is linked to C, C no longer counts as a candidate, so the list has to be passed again for the other received records to lose the offer.

Existing use stays valid. The tests construct DetermineCaveActions without arguments and also resolve it through IDetermineCaveActions, and neither the constructor nor any present signature changes. The new form is available on the class itself; code that holds only the interface can't call it until the interface declares it too, which still has to be settled where that interface lives. The summaries should say plainly which form knows the other pairs, so that nobody reads the single-pair flag as a promise.

Tests should pin down A and B giving A.External.CanBeLinked false through the list form and true through the single-pair form, then A, B and C giving true, with C placed both before and after A. Further cases should cover caveEditingEnabled false with a candidate present, a null list, and a second call after C has received its External. One more check is worth having: for every received record in a mixed list with editing enabled, the flag equals what CanBeLinked returns for the same list.

@@ -9,7 +9,8 @@
     /// matches can be added, or linked to a local record that no received record matches; a received record that
     /// differs from its match can update the local one unless the local one is newer; a received record that is not
     /// the same as the local one can be discarded; a local active record can be marked as inactive. Without CAVE
-    /// editing on the server only discarding stays.
+    /// editing on the server only discarding stays. The actions can be set for one pair by itself or for a whole
+    /// matching; only the latter knows whether there is a local record left to link to.
     /// </summary>
     public class DetermineCaveActions : IDetermineCaveActions
     {
@@ -25,7 +26,7 @@
 
         public bool CanBeLinked(SamstemmingCavePair match, List<SamstemmingCavePair> currentMatching)
         {
-            return CanBeLinkedAlone(match) && currentMatching != null && currentMatching.Any(other => other != match && other.Local != null && other.External == null);
+            return CanBeLinkedAlone(match) && HasLocalToLinkTo(currentMatching);
         }
 
         public bool CanBeDiscarded(SamstemmingCavePair match)
@@ -38,12 +39,40 @@
             return match.Local?.CaveInfo != null && match.Local.CaveInfo.IsActive && !match.AreEqual;
         }
 
+        /// <summary>
+        /// Sets the actions of one pair by itself. The other pairs are not known here, so a received record without a
+        /// local one counts as linkable even when no local record is left to link it to.
+        /// </summary>
         public void SetOperationsAvailability(SamstemmingCavePair match, bool caveEditingEnabled)
+        {
+            SetOperations(match, caveEditingEnabled, CanBeLinkedAlone(match));
+        }
+
+        /// <summary>
+        /// Sets the actions of every pair of the matching. A received record is linkable only when the matching has a
+        /// local record that no received record matches. Call it again when the matching has changed.
+        /// </summary>
+        public void SetOperationsAvailability(List<SamstemmingCavePair> currentMatching, bool caveEditingEnabled)
+        {
+            if (currentMatching == null)
+            {
+                return;
+            }
+
+            var hasLocalToLinkTo = HasLocalToLinkTo(currentMatching);
+
+            foreach (var match in currentMatching)
+            {
+                SetOperations(match, caveEditingEnabled, hasLocalToLinkTo && CanBeLinkedAlone(match));
+            }
+        }
+
+        private void SetOperations(SamstemmingCavePair match, bool caveEditingEnabled, bool canBeLinked)
         {
             if (match.External != null)
             {
                 match.External.CanBeAdded = caveEditingEnabled && CanBeAdded(match);
-                match.External.CanBeLinked = caveEditingEnabled && CanBeLinkedAlone(match);
+                match.External.CanBeLinked = caveEditingEnabled && canBeLinked;
                 match.External.CanUpdateMatch = caveEditingEnabled && CanUpdateMatch(match);
                 match.External.CanBeDiscarded = CanBeDiscarded(match);
                 match.External.CanBeMarkedAsInactive = false;
@@ -78,6 +107,18 @@
                 : !(match.LocalRecordIsNewer || match.ExternalIsOldVersionOfLocal || match.AutomaticallyUpdated);
         }
 
+        /// <summary>
+        /// The matching has a local record that no received record matches. A pair that can be linked has no local
+        /// record itself, so it never counts as its own candidate.
+        /// </summary>
+        private static bool HasLocalToLinkTo(List<SamstemmingCavePair> currentMatching)
+        {
+            return currentMatching != null && currentMatching.Any(pair => pair.Local != null && pair.External == null);
+        }
+
+        /// <summary>
+        /// The pair is of the kind that can be linked, whether or not there is a local record to link it to.
+        /// </summary>
         private static bool CanBeLinkedAlone(SamstemmingCavePair match)
         {
             return match.External != null && match.Local == null;
